In a conversation script, a TOOLTIP, ACTION or ALTTEXT written after a new TOPIC but before that topic's first LAYER is applied to the last layer of the previous topic. One misplaced element therefore corrupts a topic the author never touched, or produces a duplicate ALTTEXT error naming the wrong topic. Such elements should never reach another topic's layer. They should be dropped with an error that says which topic they were found in, if one is open. A TOOLTIP or ACTION with no layer at all, and a LAYER before any TOPIC, should also be reported instead of vanishing silently.

The parser keeps two cursors while it walks the script, curTopic and curLayer. A TOPIC element replaces curTopic and leaves curLayer alone, so once a second topic opens, the two cursors disagree until that topic gets a LAYER of its own. In that gap curLayer still points at the last layer of the topic before it.

The three elements that decorate a layer only ask whether curLayer is non-null. TOOLTIP, ACTION and ALTTEXT all pass that test in the gap and act on the old layer. Take a script with TOPIC inn, LAYER Welcome, TOPIC forge, TOOLTIP Hot, LAYER Sparks. Under the present lines the tooltip Hot is added to the Welcome layer of inn, and forge's own layer gets nothing. No message appears, so the author sees a stray tooltip in one topic and a missing one in another.

ALTTEXT goes wrong in a more confusing way. If Welcome already has an alternate text and forge has an ALTTEXT ahead of its LAYER, the parser logs "Duplicate ALTTEXT found for layer in forge", assuming the topic id is simply forge. Forge has no layer at that point, let alone two alternate texts; the clash is with inn's layer. The message sends the author to look for something that is not there.

The cure is to make the cursors agree: opening a topic sets curLayer back to null. I prefer that to comparing topics inside each of the three cases, because the existing null checks then mean what they appear to mean, and any later layer element gets the right answer for free. I also consider holding a stray element back until the next LAYER arrives and attaching it there. That guesses at the author's intent, and the parser's existing habit for misplaced elements such as ALTTEXT is to complain and move on, so I follow that.

Resetting the cursor alone would trade one silent fault for another. TOOLTIP and ACTION have no else branch today, so in the example Hot would simply disappear. Both need to report the problem the way ALTTEXT does. Since all three now share one situation, I put the message in a small private helper, LogOutsideLayer, which takes the element name and the current topic. With a topic open it logs, for the example, "TOOLTIP found outside layer in topic forge". Without one it logs the shorter form, so an ALTTEXT ahead of every topic still gives exactly "ALTTEXT found outside layer". An ALTTEXT inside a topic with no layer yet gains the topic id at the end of its message.

LAYER needs attention for the same reason. Before any TOPIC it is skipped without a word, and its comment says so. If I left that, a TOOLTIP after such a layer would be reported as outside a layer while the layer itself, the real mistake, went unmentioned. So a LAYER with no topic now logs "LAYER found outside Topic", and both the comment there and the summary at the top of the class have to follow. That summary claims elements go to whichever topic and layer were opened most recently, which is the very rule that causes the trouble.

Well-ordered scripts are unaffected: once a LAYER follows its TOPIC, curLayer is set again before any decorating element reads it, and the tooltip choice between alternate text and layer stays as it is. A topic with a repeated id still becomes curTopic, so it clears the cursor too, and its stray elements no longer reach the topic before it. A conversation built from empty text, which the program does in one place to test a predicate, has no elements to process and logs nothing new. Existing scripts that carry misplaced elements will start to show errors, and the previous topic will lose whatever it was wrongly given; that is the intended difference.

A test should parse the inn and forge script and check that Welcome carries no tooltip and that one error names forge. It should repeat this with ACTION, and with ALTTEXT both when Welcome already has an alternate text and when it has none. Two further cases are worth pinning down: a decorating element ahead of any topic, and a LAYER ahead of any topic, each giving an error while the rest of the script still parses.

@@ -1,6 +1,8 @@
 /*
- * Builds a conversation from script text made of "#TYPE content" elements. Topics, layers,
- * introductions and tooltips are attached to whichever topic and layer were opened most recently.
+ * Builds a conversation from script text made of "#TYPE content" elements. A layer is attached to
+ * the topic opened most recently. Tooltips, actions and alternate texts are attached to the latest
+ * layer of that topic; if the topic has no layer yet they are logged and dropped, and never reach
+ * a layer of an earlier topic.
  * Variables are not stored here: they are read from and written to the global InfoController
  * table, so every Conversation shares them. Signals and topic rewinds are forwarded to
  * GameController and to the agent.
@@ -98,6 +100,10 @@
 							break;
 						case "topic":
 							curTopic = new Topic(content);
+							// The open layer belongs to the previous topic. Close it, so that a
+							// TOOLTIP, ACTION or ALTTEXT placed before the first LAYER of the new
+							// topic cannot change the previous one.
+							curLayer = null;
 							// A topic whose id is already registered is logged and not added. It
 							// still becomes curTopic, so the elements that follow attach to it.
 							if (!_topics.ContainsKey(curTopic.id)) {
@@ -129,11 +135,14 @@
 								Debug.LogError(string.Format("ICON found outside Topic", new object[0]), null);
 							break;
 						case "layer":
-							// A LAYER that appears before any TOPIC is ignored without a message.
+							// A LAYER that appears before any TOPIC has nothing to belong to, so it
+							// is logged and dropped.
 							if (curTopic != null) {
 								curLayer = new Layer(content);
 								curTopic.layers.Add(curLayer);
 							}
+							else
+								Debug.LogError(string.Format("LAYER found outside Topic", new object[0]), null);
 							break;
 						case "tooltip":
 							if (curLayer != null) {
@@ -144,11 +153,15 @@
 								else
 									curLayer.AddTooltip(content);
 							}
+							else
+								LogOutsideLayer("TOOLTIP", curTopic);
 							break;
 						case "action":
 							if (curLayer != null) {
 								curLayer.SetActions(content);
 							}
+							else
+								LogOutsideLayer("ACTION", curTopic);
 							break;
 						case "alttext":
 							if (curLayer != null) {
@@ -158,7 +171,7 @@
 									Debug.LogError(string.Format("Duplicate ALTTEXT found for layer in {0}", curTopic.id), null);
 							}
 							else
-								Debug.LogError(string.Format("ALTTEXT found outside layer", new object[0]), null);
+								LogOutsideLayer("ALTTEXT", curTopic);
 							break;
 						default:
 							Debug.LogError(string.Format("Unknow type ({0}) found in script line {1}", type, Utilities.LocationToLine(script, pos)));
@@ -186,5 +199,16 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Logs an element that needs an open layer but was found without one. The topic is the
+		/// one the element was found in, or null if no topic has been opened yet.
+		/// </summary>
+		private static void LogOutsideLayer(string element, Topic topic) {
+			if (topic != null)
+				Debug.LogError(string.Format("{0} found outside layer in topic {1}", element, topic.id), null);
+			else
+				Debug.LogError(string.Format("{0} found outside layer", element), null);
+		}
+
 	}
 }
